The exam tests only try the memory test at the two extremes: every page answered, or every question left to time out. Nothing checks that a partly answered test gives an accuracy between those two results, or that letting only the four end questions lapse leaves the word score alone. The six-month refusal is checked only after a fully timed-out test. On the book side, a timeout is checked only in the lesson test, never in a book test. I want cases for these paths so the scoring and the refusal are pinned beyond the all-or-nothing runs.

Today `MemoryTest(bool answer)` builds one script that treats every group the same way. When `answer` is false, each group gets a single long wait: 37.5 s for the six spelling groups and 35.5 s for the three choice groups. When it is true, each group gets the five sum keys, each followed by a 3.1 s wait, then the spelling or choice keys. The same flag also decides the tail. With true, the four end questions are answered with "2231" at 2.1 s intervals. With false, a 40.5 s wait lets them lapse. So a script can only be all right or all silent. The two memory tests built on it pin the accuracy at exactly 100.0 and 0.0, and the engine name to one of two five-name sets.

That leaves the interesting middle untested. If the program scored per group wrongly, for example by counting only the last group or by resetting the count, both extremes could still pass, and only a mixed run would show it. There is also no case that separates the word groups from the end questions. Because one flag drives both, I cannot tell from the tests whether the "单词正确率" figure depends on the end answers at all.

The cleanest fix is to let the script builder take the choice per group. I will give `MemoryTest` a `Func<int, bool>` that is asked about each group index, plus a separate `bool` for the end questions. The old `MemoryTest(bool answer)` stays as a one-line overload that passes `g => answer` and `answer`. For the two existing callers it produces exactly the same script string, so their dump indices and assertions do not move. Inside the loop, the `if (!answer)` test becomes `if (!answered(g))`. The tail's `if (answer)` becomes `if (answerEnd)`. The surrounding comments that speak of "the timeout case" need rewording, because that case is now a per-group or per-tail choice.

I considered writing a second, separate script builder for mixed runs. It would duplicate the intro, the sum keys, the group-0 Backspace sequence and the end page, and the two copies would drift. Another option was a bool array indexed like `Groups`. A predicate reads more naturally at the call site: `g => g < 3` says "the first three groups" without a nine-element literal. The per-group choice also keeps the timing arithmetic in one place.

One subtlety is the group-0 block. That is where the script types "cirx", Backspace, `show`, "ce", `show`, so it adds two dumps, but only when group 0 is answered. Its comment currently says this is "asserted as shows[1]". That holds only for the tests that put exactly one `show` before the script and answer group 0. I will say so in the comment, so anyone reading a new test knows why the indices shift when group 0 times out.

The first new memory case answers only the first three spelling groups (circe, oceanus, surplus) and lets the other six time out, including all three choice groups, while still answering the end questions. Its dumps are shows[0] from the `show` before the script, shows[1] and shows[2] from group 0, shows[3] the accuracy page, shows[4] the engine page, and shows[5] the exam page after re-entering bMem. I do not want to hard-code a figure like 50.0 or 33.3. Whether the rate counts the choice groups, or weights spelling differently, is the program's business. What must hold is that the rate is strictly between the two extremes.

So that test pulls the number out with the pattern "单词正确率为 (\d+\.\d)", asserts the match succeeded, and parses the number with the invariant culture so a comma-decimal machine does not break it. It then asserts the value lies in 0.1..99.9. With the old all-answered script that value would be 100.0, and with the all-timed-out script it would be 0.0. Both fall outside the range, which is exactly the distinction I want. Parsing needs `System.Globalization`, so that import goes at the top next to the regex one.

The engine name for a mixed run is not known to come from either of the two sets the existing tests list. So I only assert that some engine is named, with "您将要使用的是 \S+ 号记忆引擎". The same test then re-enters bMem and expects the exam scene with the six-month refusal. That shows a partly answered test is recorded just like a complete one.

The second new memory case answers every group but lets the end questions lapse (`g => true, false`). There is no `show` before the script, so shows[0] and shows[1] are the group-0 dumps, shows[2] is the accuracy and shows[3] is the engine page. Since every word is right, the word accuracy should still read 100.0. If it does not, the end questions are probably leaking into the word score. I will again only require that an engine is named.

The first-login test now stops at shows[5], the main page after Escape. The refusal is checked only after a timed-out run, in the test that uses `exam02`. I will extend the first-login script with "click bExam", "click bMem", "show" and assert on shows[6]. I expect the exam scene with the same dated "6个月内不能够再次测试" message the timed-out test checks, built from `DateTime.Now` in yyyy-MM-dd form. This pins that a fully answered first-login test is recorded too. The summary comment above that test has to mention shows[6].

On the book side, the lesson test is the only place a timeout is checked: "超时！正确答案是：" after `wait 15.1`, and a result after `wait 75.5`. The book tests only exercise wrong answers, right answers and Escape. I will lift those two waits into a constant declaration next to `Start`, `Wrong`, `Next` and `Again`, documented as letting question 1 lapse and then carrying the remaining four of a five-question test to the result. The lesson test then uses them. Its script keeps the same characters, and the comment there still names the 15.1 s and 75.5 s values it uses.

The new book case uses item1, the free book that the right-answer test already shows has five questions. After `Start` it shows question 1 with "题目 - 1/5". After the first wait it shows the timeout feedback, with tWord holding the whole word and no underscore, which mirrors the existing wrong-answer check. After the second wait it shows the result with five questions and none right. After `Again` and another click on item1, it shows tBook1 reading "正确率:0%". tBook2 should still say the book is open, and bBookStart should not be marked not-interactable. That last part complements the paid-book test, where one test without a grant locks the book. Here a zero score on the free book must not.

I am keeping every existing assertion as it is. The accounts for the new tests are exam10, exam11 and exam12, with phones 13730000010 to 13730000012, so no records are shared with the existing nine accounts. The file header also gets a short update: it now says that MemoryTest answers or times out each group as asked, and that the book and lesson tests share the timeout fragments.

@@ -4,9 +4,10 @@
  * makes its own account name and phone through the service, then logs in by commands, so the tests
  * do not share study or exam records. Client.Shows splits the output into dumps in script order,
  * so each `shows[i]` index depends on how many `show` commands come before it. MemoryTest builds
- * the memory-test script from the Groups table, and the book tests build theirs from the Start,
- * Wrong, Next and Again fragments.
+ * the memory-test script from the Groups table, answering or timing out each group as asked, and
+ * the book and lesson tests build theirs from the Start, Wrong, Next, Again and timeout fragments.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 // The exam scene and its two test screens (exammem, examword), reached from the login as a user would.
@@ -18,9 +19,13 @@
     static readonly (int Sec, string Answer)[] Groups =
         { (15, "circe"), (15, "oceanus"), (15, "surplus"), (15, "impregnable"), (14, "metis"), (14, "thanatos"), (18, "1"), (18, "2"), (18, "1") };
 
-    // From the first intro page to the end page: answers every page (sums with the arrows, F and J, the first
-    // spelling mended with Backspace), or lets every question time out.
-    static string MemoryTest(bool answer)
+    // The all-or-nothing script: every page answered, or every question left to time out.
+    static string MemoryTest(bool answer) => MemoryTest(g => answer, answer);
+
+    // From the first intro page to the end page: answers the pages of each group g for which answered(g) is true
+    // (sums with the arrows, F and J, the first spelling mended with Backspace) and lets the other groups' questions
+    // time out; the four end questions are answered when answerEnd is true and left to lapse otherwise.
+    static string MemoryTest(Func<int, bool> answered, bool answerEnd)
     {
         // The three Space presses pass the intro pages, and the long wait that follows carries the
         // script to the first group's timed pages.
@@ -36,19 +41,20 @@
             c.Add("key Space");
             // When questions should time out, nothing is typed: the six spelling groups (g < 6)
             // wait 25 + 12 = 37.5 s and the three choice groups wait 25 + 10 = 35.5 s.
-            if (!answer) { c.Add("wait " + (25 + (g < 6 ? 12 : 10)) + ".5"); continue; }
+            if (!answered(g)) { c.Add("wait " + (25 + (g < 6 ? 12 : 10)) + ".5"); continue; }
             foreach (string k in sums) { c.Add("key " + k); c.Add("wait 3.1"); }
             // "cirx" then Backspace leaves "cir", which the first show captures as "cir__"
-            // (asserted as shows[1]); "ce" then completes "circe", and the second show captures
-            // the right-answer page.
+            // (asserted as shows[1] when one show comes before the script); "ce" then completes
+            // "circe", and the second show captures the right-answer page. These two shows exist
+            // only when group 0 is answered.
             if (g == 0) c.AddRange(new[] { "keys cirx", "key Backspace", "show", "keys ce", "show" });
             else c.Add("keys " + Groups[g].Answer);
             c.Add("wait 2.1");
         }
         // Space after the last group leads to four end questions, answered with the digits 2, 2,
-        // 3, 1 at 2.1 s intervals; in the timeout case, a 40.5 s wait lets them lapse instead.
+        // 3, 1 at 2.1 s intervals; when answerEnd is false, a 40.5 s wait lets them lapse instead.
         c.Add("key Space");
-        if (answer) foreach (char a in "2231") { c.Add("keys " + a); c.Add("wait 2.1"); }
+        if (answerEnd) foreach (char a in "2231") { c.Add("keys " + a); c.Add("wait 2.1"); }
         else c.Add("wait 40.5");
         // These two shows become the last two dumps of the test: the accuracy page, then the
         // engine page after Space.
@@ -58,14 +64,15 @@
 
     /// <summary>
     /// An account made with used: false lands in exammem straight after login, which shows[0]
-    /// checks; shows[1] and shows[2] come from group 0, shows[3] and shows[4] from the end, and
-    /// shows[5] from after Escape.
+    /// checks; shows[1] and shows[2] come from group 0, shows[3] and shows[4] from the end,
+    /// shows[5] from after Escape, and shows[6] from entering bMem again, which is refused.
     /// </summary>
     [Fact]
     public void MemoryTestOnFirstLoginNamesTheEngineAndEscapeGoesToMain()
     {
         Client.Account("exam01", Client.Password, "13730000001", used: false);
-        var shows = Client.Shows(new Client().End(Client.Login("exam01", Client.Password) + "\nshow\n" + MemoryTest(true) + "\nkey Escape\nwait 1\nshow"));
+        var shows = Client.Shows(new Client().End(Client.Login("exam01", Client.Password) + "\nshow\n" + MemoryTest(true) + "\nkey Escape\nwait 1\nshow" +
+            "\nclick bExam\nclick bMem\nshow"));
         Assert.StartsWith(" exammem", shows[0]);
         Assert.Contains("第一次使用Memoryer背单词软件的用户", shows[0]);
         Assert.Contains("tAnswer \"cir__\"", shows[1]);
@@ -75,6 +82,9 @@
         // rather than a single name.
         Assert.Matches("您将要使用的是 (A01|B03|C04|D05|EV06) 号记忆引擎", shows[4]);
         Assert.StartsWith(" main", shows[5]);
+        // A fully answered first-login test is recorded just as a timed-out one is.
+        Assert.StartsWith(" exam at", shows[6]);
+        Assert.Contains("Message \"您上次测试时间为" + DateTime.Now.ToString("yyyy-MM-dd") + "，6个月内不能够再次测试。\"", shows[6]);
     }
 
     /// <summary>
@@ -94,6 +104,44 @@
         // match the day on which the test was taken.
         Assert.Contains("Message \"您上次测试时间为" + DateTime.Now.ToString("yyyy-MM-dd") + "，6个月内不能够再次测试。\"", shows[3]);
         Assert.StartsWith(" exam at", shows[3]);
+    }
+
+    /// <summary>
+    /// Only the first three spelling groups are answered and the other six time out, while the end
+    /// questions are answered. shows[1] and shows[2] come from group 0, shows[3] is the accuracy,
+    /// shows[4] the engine and shows[5] the refusal on entering bMem again.
+    /// </summary>
+    [Fact]
+    public void MemoryTestPartlyAnsweredScoresBetweenTheExtremesAndIsRecorded()
+    {
+        var shows = Client.Shows(Client.LoggedIn("exam10", "13730000010").End("click bExam\nclick bMem\nshow\n" + MemoryTest(g => g < 3, true) +
+            "\nkey Escape\nwait 1\nclick bExam\nclick bMem\nshow"));
+        Assert.StartsWith(" exammem", shows[0]);
+        Assert.Contains("tAnswer \"cir__\"", shows[1]);
+        Assert.Contains("tIntro \"正确\\n正确答案是:\\ncirce\"", shows[2]);
+        // How the groups are weighed is the program's business, so the figure is only pinned strictly
+        // between the all-timed-out 0.0 and the all-answered 100.0.
+        var rate = Regex.Match(shows[3], "单词正确率为 (\\d+\\.\\d)");
+        Assert.True(rate.Success);
+        Assert.InRange(double.Parse(rate.Groups[1].Value, CultureInfo.InvariantCulture), 0.1, 99.9);
+        Assert.Matches("您将要使用的是 \\S+ 号记忆引擎", shows[4]);
+        Assert.StartsWith(" exam at", shows[5]);
+        Assert.Contains("Message \"您上次测试时间为" + DateTime.Now.ToString("yyyy-MM-dd") + "，6个月内不能够再次测试。\"", shows[5]);
+    }
+
+    /// <summary>
+    /// Every group is answered but the four end questions lapse; the word accuracy still reads 100.0,
+    /// so the end questions do not count towards it. With no show before the script, shows[0] and
+    /// shows[1] come from group 0, shows[2] is the accuracy and shows[3] the engine.
+    /// </summary>
+    [Fact]
+    public void MemoryTestWithTheEndQuestionsLapsedStillScoresTheWords()
+    {
+        var shows = Client.Shows(Client.LoggedIn("exam11", "13730000011").End("click bExam\nclick bMem\n" + MemoryTest(g => true, false)));
+        Assert.Contains("tAnswer \"cir__\"", shows[0]);
+        Assert.Contains("tIntro \"正确\\n正确答案是:\\ncirce\"", shows[1]);
+        Assert.Contains("单词正确率为 100.0", shows[2]);
+        Assert.Matches("您将要使用的是 \\S+ 号记忆引擎", shows[3]);
     }
 
     /// <summary>
@@ -130,6 +178,11 @@
     /// what was saved.
     /// </summary>
     const string Again = "\nkey Space\nwait 1\nclick bExam\nclick bBook\nwait 1";
+    /// <summary>
+    /// With nothing typed, the first wait lets question 1's 15-second countdown lapse, and the second
+    /// carries the remaining four questions of a five-question test to the result page.
+    /// </summary>
+    const string FirstTimesOut = "\nwait 15.1", RestTimeOut = "\nwait 75.5";
 
     /// <summary>
     /// The account holds no grant for the Cet4 book, so one test is allowed and then refused. The
@@ -225,6 +278,23 @@
         Assert.Contains("tBook1 \"该课本还没有进行过测试，可以测试！\"", shows[3]);
     }
 
+    [Fact]
+    public void BookTestTimedOutScoresZeroAndAFreeBookStaysOpen()
+    {
+        // Nothing is typed, so question 1 lapses into a timeout feedback page showing the whole word,
+        // and the rest run out to a result with none right; item1, the free book, still allows another
+        // test even after a zero score.
+        var shows = Client.Shows(Client.LoggedIn("exam12", "13730000012").End("click bExam\nclick bBook\nwait 1\nclick item1" + Start +
+            "\nshow" + FirstTimesOut + "\nshow" + RestTimeOut + "\nshow" + Again + "\nclick item1\nshow"));
+        Assert.Contains("tCount \"题目 - 1/5\"", shows[0]);
+        Assert.Contains("tIntro \"超时！正确答案是：", shows[1]);
+        Assert.DoesNotContain("_", Regex.Match(shows[1], "tWord \"[^\"]*\"").Value);
+        Assert.Contains("总计测试单词数量为：5个\\n其中正确数量为：0个", shows[2]);
+        Assert.Matches("tBook1 \"第一次测试   时间:[^\"]*正确率:0%\"", shows[3]);
+        Assert.Contains("tBook2 \"您开通了该课本的权限，可以测试\"", shows[3]);
+        Assert.DoesNotContain("bBookStart [button] not-interactable", shows[3]);
+    }
+
     // ---- lesson test (exam's bLesson, examword) ----
 
     [Fact]
@@ -234,7 +304,7 @@
         // result page. Back on the list, item0 is still untested until item1, the lesson just
         // taken, is clicked and shows its record.
         var shows = Client.Shows(Client.LoggedIn("exam08", "13730000008").End("click bExam\nclick bLesson\nwait 1\nshow\nclick item1\n" +
-            "click bLessonStart\nwait 2\nkey Space\nshow\nwait 15.1\nshow\nwait 75.5\nshow\nkey Escape\nwait 1\n" +
+            "click bLessonStart\nwait 2\nkey Space\nshow" + FirstTimesOut + "\nshow" + RestTimeOut + "\nshow\nkey Escape\nwait 1\n" +
             "click bExam\nclick bLesson\nwait 1\nshow\nclick item1\nshow"));
         Assert.Contains("item0 [on]\n        Label \"基础英语入门 - 水果\"", shows[0].Replace("\r", ""));
         Assert.Contains("Label \"基础英语入门 - 第3课\"", shows[0]);
